A path registered for deletion is forgotten too easily. If it is still in use when the clear run reaches it, it leaves the list undeleted, the error ends the run, and the paths behind it wait for another registration. A blank entry blocks everything after it, a failed save empties the list, and entries loaded at start-up have no run scheduled. Leftover downloads can stay on disk for good. Registered paths should be retried on later runs for a limited time, one bad entry must not stop the others, and Clear should not throw over an undeletable path.

Clear takes the first entry, calls ClearPath, and on an exception sleeps for a second and calls it again. That second call sits inside the catch with nothing around it, so if the path is still locked the exception leaves Clear altogether. The finally block removes the entry on the way out, and the SaveDfData call after the lock never happens.

So one stubborn file does three kinds of damage. It is dropped from memory although it is still on disk, the entries behind it are not tried in that run, and the saved file no longer agrees with the list in memory. The delayed task calls Clear as its last step, so the exception simply ends that task, and nothing schedules another one until somebody registers a path.

Directories are lost more quietly. ClearPath deletes a directory only when it holds no files, and otherwise returns as though it were finished, after which Clear drops the entry. SoftwareService registers a downloaded file and then its folder, so a folder whose file cannot be removed yet is exactly the kind of entry that needs a second chance.

Two smaller faults lead to the same result. The loop breaks on a null or whitespace path without removing it, so a blank entry at the head stops every later run as well. And when SaveDfData cannot write, its catch empties the in-memory list, so a briefly full disk cancels every pending deletion.

Take a list holding c:\temp\x\setup.exe, which is locked, followed by c:\temp\x. Today both tries on the file throw, the file entry is removed, Clear exits with the exception, and the folder is never looked at. With the new behaviour the file counts one failed run, the folder still contains it and counts one as well, and both stay on the saved list. Once the lock is released, the next run deletes the file and then the empty folder.

For a list of an empty string followed by c:\temp\b.log, the present loop reads the empty string, breaks, and leaves both entries where they are, however often it runs. The new run discards blank entries first and then deletes b.log.

The central step is to let ClearPath report whether the path is gone, and to have Clear drop an entry only on that answer. A wrapper keeps the existing one-second retry and turns a second exception into a plain failure. I keep the distinction the code already makes: a directory that holds files does not throw, so it costs no pause, while a directory with only subdirectories does throw and gets the retry before it counts as failed.

Retrying forever would be wrong, because a folder that legitimately holds other files would be checked every ten minutes for as long as the program runs. I settle on six failed runs. With the ten-minute delay, the sixth run falls about an hour after the registration when no other registration moves the timer, and after it the entry is dropped as it is today. On-demand runs count too, so the hour is a guide and not a promise.

The count could go into the saved list, but that list is serialised as plain strings and existing files have to stay readable. I keep the counts in a dictionary beside the list instead. A restart begins counting afresh, which costs a few extra attempts and is acceptable. Registering a path again also clears its count, since the caller is asking anew, and Reset has to remove the count together with the entry.

Keeping entries is useless unless another run follows. After a delayed run I start the delay again if anything remains, but only when the task's own token has not been cancelled: a cancelled token means a newer delayed task is already waiting, and restarting would push it back. The static constructor needs the same start when the loaded list is not empty, otherwise entries kept across a restart sit idle until the next registration.

That gives CreateTaskClear one more caller on a background thread. Its cancel-then-replace sequence has no lock around it, so two callers arriving together could each leave a live token and produce an extra run. I put the swap under the lock on DfData. The delayed task makes its check under the same lock, which a thread may enter again, so no registration can slip between the check and the restart.

I considered releasing the lock while Clear pauses, since Register and Reset wait during that second. It would let a Reset or a fresh registration land between a deletion and the removal of its entry, and that needs more bookkeeping than the pause is worth. Clear therefore holds the lock for the whole run as it does now. The cost is that a stuck path can cause that pause in several runs instead of one.

A longer life on the list has one consequence to accept: if something new is created at a path that is still listed, a later run removes it. That risk already exists between registration and the first run, and Reset remains the way to withdraw a path. SoftwareService calls Reset for its downloaded file, so that route is in use. For SaveDfData, keeping the list after a failed write means the file on disk is stale until the next save, which writes the whole list again.

Tests should pin down that a locked file stays listed after a run while an unlocked one behind it is deleted, that Clear does not throw for it, and that it goes on a later run once released. They should also cover the sixth failure dropping the entry, a repeated registration restarting the count, a blank entry not blocking its neighbours, and a folder surviving until its file is gone. The ten-minute delay is fixed in the task, so the rescheduling is probably best checked by review.

@@ -1,10 +1,12 @@
 /*
  * Keeps a saved, encrypted list of file and directory paths that are due for deletion, and deletes
  * them on demand or ten minutes after the latest registration. The static constructor finds the
- * list file under the app data folder and loads it. Register and Reset change the in-memory list
- * and rewrite the file each time. Register also restarts a single delayed task, so a burst of
- * registrations leads to one Clear run ten minutes after the last one. Clear works from the front
- * of the list, deleting each path and dropping it, then saves the list.
+ * list file under the app data folder, loads it, and starts the delayed task if it holds entries.
+ * Register and Reset change the in-memory list and rewrite the file each time. Register also
+ * restarts a single delayed task, so a burst of registrations leads to one Clear run ten minutes
+ * after the last one. Clear tries every path, drops those that are gone and keeps the rest for a
+ * later run, up to a fixed number of failed runs, then saves the list. The delayed task starts
+ * itself again while entries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     {
         private static readonly string DfPath;
         private static List<string> DfData = [];
+
+        /// <summary>
+        /// A path is dropped after this many failed Clear runs, about an hour of delayed runs.
+        /// </summary>
+        private const int MaxFailedRuns = 6;
+
+        /// <summary>
+        /// Failed Clear runs per listed path, guarded by the lock on DfData. Kept in memory only,
+        /// so the saved file stays a plain list of paths.
+        /// </summary>
+        private static readonly Dictionary<string, int> FailedRuns = new();
        
         /// <summary>
         /// Token for the pending delayed Clear; each CreateTaskClear call cancels the earlier one
@@ -36,6 +49,12 @@
             // The path must be set before LoadDfData runs, because LoadDfData reads from it.
             DfPath = GetDfPath();
             LoadDfData();
+
+            // Loaded entries get a Clear run without waiting for a new registration.
+            if (DfData.Count > 0)
+            {
+                CreateTaskClear();
+            }
         }
 
         private static void LoadDfData()
@@ -69,7 +88,7 @@
 
             lock (DfData)
             {
-                DfData.Remove(filePath);
+                Forget(filePath);
             }
 
             SaveDfData();
@@ -82,7 +101,8 @@
             lock (DfData)
             {
                 // The Contains check keeps each path at most once, so registering a path again
-                // only rewrites the file and restarts the timer.
+                // only rewrites the file, restarts the timer and clears its failed runs.
+                FailedRuns.Remove(filePath);
                 if (!DfData.Contains(filePath))
                 {
                     DfData.Add(filePath);
@@ -97,31 +117,24 @@
         {
             lock (DfData)
             {
-                // Always takes the first entry; the finally block removes it whether or not the
-                // deletion worked, so a path that cannot be deleted does not stay at the head.
-                while (true)
-                {
-                    var filePath = DfData.FirstOrDefault();
-                    if (string.IsNullOrWhiteSpace(filePath))
+                // A blank entry names nothing to delete.
+                DfData.RemoveAll(string.IsNullOrWhiteSpace);
+
+                // Loops over a copy, because Forget changes the list.
+                foreach (var filePath in DfData.ToList())
+                {
+                    if (!TryClearPath(filePath))
                     {
-                        break;
+                        FailedRuns.TryGetValue(filePath, out var failedRuns);
+                        failedRuns++;
+                        if (failedRuns < MaxFailedRuns)
+                        {
+                            FailedRuns[filePath] = failedRuns;
+                            continue;
+                        }
                     }
 
-                    try
-                    {
-                        ClearPath(ref filePath);
-                    }
-                    catch
-                    {
-                        // One retry after a one-second pause covers a path that was only briefly
-                        // in use.
-                        Thread.Sleep(1000);
-                        ClearPath(ref filePath);
-                    }
-                    finally
-                    {
-                        DfData.RemoveAt(0);
-                    }
+                    Forget(filePath);
                 }
             }
 
@@ -147,13 +160,17 @@
 
         public static void CreateTaskClear()
         {
-            if (ClearFatalCancellationTokenSource != null)
-            {
-                ClearFatalCancellationTokenSource.Cancel();
-            }
-
-            ClearFatalCancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = ClearFatalCancellationTokenSource.Token;
+            CancellationToken cancellationToken;
+
+            // Register and the delayed task can both get here, so the swap is locked to leave only
+            // one live token.
+            lock (DfData)
+            {
+                ClearFatalCancellationTokenSource?.Cancel();
+                ClearFatalCancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = ClearFatalCancellationTokenSource.Token;
+            }
+
             Task.Run(async () =>
             {
                 // A cancelled token makes Task.Delay throw, which ends the task without clearing;
@@ -166,6 +183,15 @@
                 }
                 
                 Clear();
+
+                lock (DfData)
+                {
+                    // A cancelled token means a newer delayed task is already waiting.
+                    if (!cancellationToken.IsCancellationRequested && DfData.Count > 0)
+                    {
+                        CreateTaskClear();
+                    }
+                }
             });
         }
 
@@ -187,30 +213,67 @@
                 }
                 catch
                 {
-                    // A failed write empties the in-memory list instead of keeping entries that
-                    // exist only in memory.
-                    DfData.Clear();
-                }
-            }
-        }
-
-        private static void ClearPath(ref string filePath)
+                    // The entries stay in memory after a failed write; the next save writes the
+                    // whole list again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a path and its failed runs. The caller holds the lock on DfData.
+        /// </summary>
+        private static void Forget(string filePath)
+        {
+            DfData.Remove(filePath);
+            FailedRuns.Remove(filePath);
+        }
+
+        private static bool TryClearPath(string filePath)
+        {
+            try
+            {
+                return ClearPath(filePath);
+            }
+            catch
+            {
+                // One retry after a one-second pause covers a path that was only briefly in use.
+                Thread.Sleep(1000);
+            }
+
+            try
+            {
+                return ClearPath(filePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left at the path, false for a directory that holds files.
+        /// </summary>
+        private static bool ClearPath(string filePath)
         {
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
 
-            if (Directory.Exists(filePath))
-            {
-                // A directory is deleted only when it holds no files; a non-recursive
-                // Directory.Delete also throws if subdirectories remain, and Clear then retries
-                // once.
-                if (!Directory.GetFiles(filePath).Any())
-                {
-                    Directory.Delete(filePath);
-                }
-            }
+            if (!Directory.Exists(filePath))
+            {
+                return true;
+            }
+
+            // A directory is deleted only when it holds no files; a non-recursive Directory.Delete
+            // also throws if subdirectories remain, and TryClearPath then retries once.
+            if (Directory.GetFiles(filePath).Any())
+            {
+                return false;
+            }
+
+            Directory.Delete(filePath);
+            return true;
         }
     }
 }
